The notice list only refreshes when a different list object is bound. If notices are added to, removed from, replaced in or reordered within the list already on display, the view keeps showing the old rows. It should rebuild on the next view update after such a change, while still skipping the rebuild when nothing has changed. Otherwise players see outdated notices.

UpdateView fetches the bound list and returns early when `models == this.cacheModels`. Both sides are typed as IList, so this compares references and asks only whether the same object is bound. The comment above it admits the consequence: a list whose contents changed is skipped. Caching the reference cannot help, because cacheModels then points at the very object being mutated, so there is no record of what the rows were built from. The program's scene table ties this view type to the notice dialog body, so the stale rows would be in that dialog.

The missing piece is a copy of the items as they stood at the last rebuild. I keep that in a separate object array and leave cacheModels as it is. Turning cacheModels itself into the copy would save a field, but then a fresh list holding the same model objects would count as unchanged. Today a new list instance always triggers a rebuild, and some code may rely on that to redraw models whose fields have changed. So the early return now needs both conditions: the same list instance, and the same items in the same order.

Take a bound list holding notices A and B, already drawn. Code inserts C at the front of that same list and UpdateView runs again. Under the present check the references match and the method returns, leaving two rows. With the new check the count is 3 against a stored length of 2, so the method goes on to rebuild. If B is instead replaced by D, the counts agree at 2, but the second position differs by reference, and that also leads to a rebuild. A call with A and B untouched still returns early.

Null needs care, since it is a legitimate value here. Before anything is bound, the list, cacheModels and the item copy are all null, and the comparison has to treat that as unchanged so the early return still happens. Going from a list to null still fails the reference check, so the children are cleared as before, and the copy becomes null with it. An emptied list gives a count of 0 against a non-zero length and rebuilds. The copy is taken at the same point as the reference, after the grid is repositioned, so a rebuild that throws partway does not record the new items as drawn.

The comparison is by reference per item, so editing a field of a notice already in the list is still not noticed; that is a different question from which rows exist, and the comment should say so. The cost is one pass over the list on each unchanged update, which is probably small for notices. UpdateView must still be called for a change to be noticed. A test should pin down insertion, removal, same-count replacement and reordering on one list instance, plus no rebuild for an untouched list or for null followed by null.

@@ -11,15 +11,18 @@
 {
   [UnityEngine.SerializeField] protected UnityEngine.GameObject listPrefab;
   protected System.Collections.IList cacheModels;
+  // The items of cacheModels as they were at the last rebuild, or null for a null list.
+  protected object[] cacheItems;
 
   public NoticeListView() : base() { }
 
   public override void UpdateView()
   {
     System.Collections.IList models = this.Get(this.BindPath) as System.Collections.IList;
-    // This is a reference comparison, so the same list instance skips the rebuild even if its
-    // contents changed. A null list after a non-null one clears the children.
-    if ( models == this.cacheModels )
+    // The rebuild is skipped only for the same list instance with the same items in the same
+    // order. Items are compared by reference, so a changed field inside a model is not noticed.
+    // A null list after a non-null one clears the children.
+    if ( models == this.cacheModels && this.HasCachedItems(models) )
     {
       return;
     }
@@ -37,8 +40,38 @@
     }
 
     base.GetComponent<UIGrid>().Reposition();
-    // The list is cached only after the rebuild completes.
+    // The list and its items are cached only after the rebuild completes.
     this.cacheModels = models;
+    this.cacheItems = null;
+    if (models != null)
+    {
+      this.cacheItems = new object[models.Count];
+      models.CopyTo(this.cacheItems, 0);
+    }
+  }
+
+  // True when models holds exactly the items of the last rebuild, in the same order.
+  protected bool HasCachedItems(System.Collections.IList models)
+  {
+    if (models == null || this.cacheItems == null)
+    {
+      return models == null && this.cacheItems == null;
+    }
+
+    if (models.Count != this.cacheItems.Length)
+    {
+      return false;
+    }
+
+    for (int cnt = 0; cnt < models.Count; cnt++)
+    {
+      if (!object.ReferenceEquals(models[cnt], this.cacheItems[cnt]))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 }
 
